The timer gauge does not always match the time left. If Init is called again after the bar has shrunk, the shrunken bar becomes the new full size, so a restarted timer never shows a full gauge, and after an expiry it stays empty for the whole round. Time extended while the count is stopped does not show until the count resumes. The expiry action also runs while the bar still shows the previous frame's width. The gauge should always reflect the remaining time, with the same full width across restarts. Counting and expiry timing must stay as they are.

The gauge is drawn from two remembered numbers, m_fWidth and m_fMinWidth, and SpriteUpdate scales the difference between them by m_RemainTime / m_MaxTime. That holds only while m_fWidth really is the full width. Init reads it from gage.width, the same property SpriteUpdate writes to, so the value is right the first time and wrong whenever the bar has shrunk since. The sprite serves as both the source of the measurement and the output of the drawing, and that is the root of the restart problem.

Take the example already in the comments: width 200, borders totalling 20. At half time the bar is 20 + 90 = 110. Calling Init at that moment stores 110 as m_fWidth, so a fresh limit starts at 110 and never gets wider. After an expiry it is worse: the bar is at 20, Init stores 20, the scalable part is 20 - 20 = 0, and the gauge sits at 20 however much time is left. With the width kept from the first Init, both restarts compute 20 + 180 and show 200.

I considered putting gage.width back to m_fWidth at the start of Init and measuring again. That works only if a previous measurement exists, so it needs the same "already measured" knowledge and adds a write to the sprite for nothing. Measuring once, guarded by a flag, is simpler. The cost is that a caller who deliberately resizes the sprite between two Init calls would no longer have the new size picked up. I doubt anyone does, since the drawing overwrites that width anyway, but it is worth a check among the callers.

Measuring only once makes the first measurement precious. If anything draws before it, m_fWidth is still zero, the sprite is squashed, and Init would then keep that squashed size for good. So SpriteUpdate has to do nothing until the width is known. The opening comment already says Init must come first, so this only makes an out-of-order call harmless to the sprite. That comment needs rewording to say what a second Init does.

The second mismatch is in the extension code. It raises m_RemainTime and caps it at m_MaxTime, but never redraws, relying on Update to do so. Update returns early when m_bPause is set or m_bRunning is false, so an extension given while stopped stays invisible. With a 60 second limit and 30 seconds left, the bar is at 110; adding 15 seconds during a stop leaves it at 110, though 45 seconds should give 20 + 135 = 155. Redrawing straight after the cap gives 155 at once. While the count runs, the additional draw is harmless.

That redraw opens one path I need to close. The extension amount is a plain float, so a negative one, used as a penalty, can push m_RemainTime below zero. Today Update sets it to zero before drawing, so a negative ratio is never drawn from there. Drawing immediately with 5 seconds left and an amount of -10 would give a ratio of -5/60, a scalable part of -15 and a width of 5, narrower than the borders. Clamping the ratio with Mathf.Clamp01 keeps the bar at 20. I clamp only the drawing and leave m_RemainTime alone, so the next running Update still expires as it does now.

The last mismatch is order. On expiry, Update calls m_ExpireDelegate before SpriteUpdate, so the action runs with the previous frame's bar, and if it throws, the empty bar is never drawn. I remember whether the time ran out, draw, then call the action last. The time is still zeroed and m_bRunning still cleared before the action, so restarting from inside it keeps working. An extension made inside it now draws itself.

Tests should pin the width after a second Init at half time and after expiry, both 200 with the example sprite; 155 after the stopped extension; 20 after the stopped penalty; and a width of 20 as read from inside the expiry action, with that action called once.

@@ -1,7 +1,8 @@
 /*
  * Counts a time limit down each frame and shrinks a gauge sprite in proportion to the time left,
- * calling the expiry action once at zero. Init must run first to capture the gauge's full width
- * and borders; Run then starts the count, and isPause or PauseAtCombo stop it.
+ * calling the expiry action once at zero. The first Init captures the gauge's full width and
+ * borders, and nothing is drawn before it; a later Init sets a new limit on the same full width.
+ * Run then starts the count, and isPause or PauseAtCombo stop it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	// ゲージの幅
 	private	float	m_fWidth;
 	private	float	m_fMinWidth;
+
+	// ゲージの幅を取得済み
+	private	bool	m_bWidthCaptured;
 
 	// 一時停止中
 	private	bool	m_bPause;
@@ -53,9 +57,7 @@
 	// 初期化
 	public	void	Init( float p_fMaxTime, System.Action p_ExpireDelegate )
 	{
-		// The left and right borders form a minimum width that never shrinks.
-		m_fMinWidth			= gage.border.x + gage.border.z;
-		m_fWidth			= gage.width;
+		CaptureWidth();
 		m_ExpireDelegate	= p_ExpireDelegate;
 		m_MaxTime			= p_fMaxTime;
 
@@ -90,14 +92,33 @@
 		m_RemainTime	+= p_fExtendTime;
 		// Extensions are capped at the limit: 55 s left plus 10 s with a 60 s limit gives 60 s.
 		if( m_RemainTime > m_MaxTime )	{m_RemainTime = m_MaxTime;}
+
+		// Update does not draw while the count is stopped, so show the new time here.
+		SpriteUpdate();
+	}
+
+	// ゲージ幅の取得
+	private	void	CaptureWidth()
+	{
+		// SpriteUpdate overwrites gage.width, so only the first reading is the full width.
+		if( m_bWidthCaptured )	{return;}
+
+		// The left and right borders form a minimum width that never shrinks.
+		m_fMinWidth			= gage.border.x + gage.border.z;
+		m_fWidth			= gage.width;
+		m_bWidthCaptured	= true;
 	}
 
 	// ゲージ幅の更新
 	private	void	SpriteUpdate()
 	{
+		// Drawing before the capture would spoil the width that Init is going to read.
+		if( !m_bWidthCaptured )	{return;}
+
 		float	fWidth	= m_fWidth - m_fMinWidth;
 		// Example: width 200, borders 20, half the time left gives 20 + 90 = 110.
-		fWidth	*= m_RemainTime / m_MaxTime;
+		// A negative extension can leave the time below zero until the next count.
+		fWidth	*= Mathf.Clamp01( m_RemainTime / m_MaxTime );
 
 		// 残りがあるなら最低1ドットは表示する
 		if( fWidth < 1.0f && fWidth > 0.0f )	{fWidth = 1.0f;}
@@ -117,13 +138,16 @@
 		if( m_bPause || !m_bRunning )	{return;}
 
 		m_RemainTime	-= Time.deltaTime;
-		if( m_RemainTime <= 0.0f )
+		bool	bExpired	= m_RemainTime <= 0.0f;
+		if( bExpired )
 		{
 			m_RemainTime	= 0.0f;
 			m_bRunning		= false;
-			if( m_ExpireDelegate != null )	{m_ExpireDelegate();}
 		}
 
 		SpriteUpdate();
+
+		// Called last, so that the action finds the gauge already empty.
+		if( bExpired && m_ExpireDelegate != null )	{m_ExpireDelegate();}
 	}
 }
